The product enums here name the same things at different numbers. Class_Prod and Tipo_Prodotto_Sint list the same five kinds in a different order, and ComboType_Prod repeats most of the Family_Prod names at other values, with the battery names spelled differently. Today the only way to go from one to the other is a numeric cast or a name lookup, and both give wrong answers or fail outright. I want one shared way to convert a Class_Prod to its Tipo_Prodotto_Sint and back, and a ComboType_Prod to its Family_Prod, by meaning. Entries that have no counterpart should map to the target's "none" member.

Almost all of this file is declaration. The header comment says so: only GroupKey has behaviour, and that behaviour comes from System.Tuple. The trouble is that several enums run in parallel, and the file's own comments already warn that they do not line up. Tipo_Prodotto_Sint is ordered CLUSTER, CENTRALE, MODULO, DISPOSITIVO, None. Class_Prod is ordered STATION, MODULE, DEVICE, NONE, CLUSTER. ComboType_Prod starts at LOOPDEVICE = 0, while Family_Prod has LOOPDEVICE at 12. The comments describe the mismatch but nothing here resolves it, so any code that needs to move between these enums has to write its own mapping or fall back on a cast.

A cast is wrong almost everywhere. Take Class_Prod.STATION, which is 0. Cast by number to Tipo_Prodotto_Sint it becomes CLUSTER, when the obvious counterpart is CENTRALE. Class_Prod.CLUSTER is 4, and cast it becomes None, as the Tipo_Prodotto_Sint summary points out. Of the five members, none lands correctly. For the combo list, ComboType_Prod.LOOPDEVICE (0) casts to Family_Prod.NONE, and BATTERYMAX (5) casts to Family_Prod.CABLE, because Family_Prod runs NONE, MAX, COMPACT, ULTRA, REPEATER, CABLE from 0. REPEATER is 4 in both enums, so one member looks right by accident, and that could easily hide the problem in a quick check.

Matching by name is better but still incomplete. Parsing "BATTERYMAX" as a Family_Prod fails, because the family is BATTERY_MAX. Parsing "ICM", "IFM", "IFAM", "FPAM", "FPM", "IPS", "CABLE_SPI", "CABLE_IPG" or "CABLE_LOOP" fails too. Those are Type_Prod names, not families. A name lookup would throw or return false for thirteen of the thirty-six combo entries, and it would silently break if someone renamed a member in only one enum.

So I want the conversions written out member by member, next to the enums they connect. I will use plain switch statements in a new top-level static class in the Dorvalia namespace, placed beside ClassSystem. The methods will be extension methods, so a caller holding a Class_Prod can write clas.ToTipoProdottoSint(), and a combo value converts with combo.ToFamilyProd(). I also considered a static Dictionary, in the spirit of the product dictionaries the program keeps elsewhere. But a switch needs no initialisation, reads as the mapping itself, and handles unknown input through its default branch without a lookup miss. Switch expressions would be shorter, but the classic switch with one "case X: return Y;" line per member works on any language version the project may target, so I use that.

The Class_Prod mapping is STATION to CENTRALE, MODULE to MODULO, DEVICE to DISPOSITIVO and CLUSTER to CLUSTER, with everything else going to None. The only other defined member, NONE, therefore lands on None. A number outside the enum, which C# allows after a cast, also gives None rather than throwing. The reverse mapping, CENTRALE to STATION and so on, sends None and undefined values to Class_Prod.NONE. That matters because the default of Class_Prod is STATION, as its summary says. Returning default(Class_Prod) for an unknown input would quietly turn "unknown" into "station", and ClassSystem.Base is exactly STATION, so such a value would pass a "clas == ClassSystem.Base" test like the one in the billing code.

For ComboType_Prod to Family_Prod I map the twenty-seven members that have a family of the same meaning. LOOPDEVICE, IPGDEVICE, IFFTDEVICE, SPIDEVICE and REPEATER keep their names. The four batteries gain their underscore, so BATTERYMAX maps to BATTERY_MAX and likewise for ULTRA, COMPACTS and COMPACTL. The ACC_ entries, the three base kinds, NOT_IN_LIST and FIREVIBESACC also keep their names. The nine product-type entries have no family. I send them to Family_Prod.NONE through the default branch rather than guess, for example by mapping CABLE_SPI to CABLE or IFAM to some amplifier family. That would be an invented rule. NONE is the member Family_Prod already uses for "no family", so it is the honest answer.

I am deliberately not converting Family_Prod back to ComboType_Prod. Families such as MAX, COMPACT, ULTRA, CABLE or PSU have no combo entry. ComboType_Prod has no "none" member, because LOOPDEVICE is its 0 and its default. A reverse conversion would therefore need to report failure some other way, and nothing in the task asks for it.

None of this changes a single enum value or member name. Every existing comparison, such as info.clas == fdEnum.Class_Prod.DEVICE, x.i_type == fdEnum.Type_Prod.AUDIO_IN or case fdEnum.Family_Prod.ULTRA, compiles and behaves exactly as before. The new class adds names and renames nothing. The extension methods only appear on the enum types they take, so they cannot collide with anything a caller calls on other types.

Some comments need care. The header claim that only GroupKey has behaviour becomes false, so I rewrite that sentence to mention the conversions too. The summaries of Class_Prod, Tipo_Prodotto_Sint and ComboType_Prod stay true: the cast still gives None for CLUSTER, and a plain name match still fails. I extend each with a pointer to the conversion that goes by meaning, so whoever reads the warning also finds the fix. The new methods document their full mapping, including what undefined numbers give.

Two examples show the difference. Today (fdEnum.Tipo_Prodotto_Sint)(int)fdEnum.Class_Prod.STATION yields CLUSTER, and Class_Prod.STATION.ToTipoProdottoSint() will yield CENTRALE. Today (fdEnum.Family_Prod)(int)fdEnum.ComboType_Prod.BATTERYMAX yields CABLE, and Enum.Parse of its name throws. ComboType_Prod.BATTERYMAX.ToFamilyProd() will yield BATTERY_MAX, which is 16. ComboType_Prod.ICM.ToFamilyProd() will yield NONE.

A test should run every value from Enum.GetValues of Class_Prod through ToTipoProdottoSint and back through ToClassProd, and check that each comes back to itself. Because the five Class_Prod members pair off one to one with the five Tipo_Prodotto_Sint members, that round trip is exact. It should check that (fdEnum.Class_Prod)99 gives None and that (fdEnum.Tipo_Prodotto_Sint)99 gives Class_Prod.NONE, not STATION. For the combo list, it should assert that every ComboType_Prod member whose name also exists in Family_Prod maps to that family member. It should assert that the four batteries map to their underscored families, and that exactly the nine type-named entries give NONE. That last check also catches a new combo entry added later without a case: it would fall to NONE and show up in the count.

@@ -2,7 +2,8 @@
  * Declares the shared constants of the program: enums that classify products by class, type,
  * family and selector group, a product-code enum with explicit numbers, permission, language and
  * alert codes, message numbers for fdFunction.SendMessage, and a three-value grouping key. Only
- * GroupKey has behaviour, and that comes from System.Tuple; the rest declares names and numbers.
+ * GroupKey, whose behaviour comes from System.Tuple, and the conversions between the parallel
+ * product enums have behaviour; the rest declares names and numbers.
  * An enum member without "=" takes the previous member's value plus one, starting at 0. Inserting
  * or reordering such members renumbers every implicit member after them, while explicit values
  * stay fixed.
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// STATION is 0, so it is the default of an unset Class_Prod, not NONE, which is 3; CLUSTER
-        /// is 4.
+        /// is 4. ToTipoProdottoSint gives the Tipo_Prodotto_Sint member of the same meaning.
         /// </summary>
         public enum Class_Prod
         {
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Ordered differently from Class_Prod: CLUSTER is 0 here but 4 there, and None is 4, so
-        /// casting Class_Prod.CLUSTER by its number gives None.
+        /// casting Class_Prod.CLUSTER by its number gives None. ToTipoProdottoSint and ToClassProd
+        /// convert by meaning instead.
         /// </summary>
         public enum Tipo_Prodotto_Sint
         {
@@ -424,6 +426,7 @@
         /// LOOPDEVICE is 0 and the default. Many names recur in Family_Prod at other numbers, such
         /// as LOOPDEVICE 12 there, and the battery names differ (BATTERYMAX against BATTERY_MAX),
         /// so neither a numeric cast nor a plain name match converts every member between the two.
+        /// ToFamilyProd converts member by member instead.
         /// </summary>
         public enum ComboType_Prod
         {
@@ -541,6 +544,87 @@
     }
 
     /// <summary>
+    /// Converts between product enums that name the same things at different numbers. Each
+    /// conversion goes by meaning, member by member, so it does not depend on how either enum is
+    /// numbered, as a plain cast does.
+    /// </summary>
+    public static class fdEnumConvert
+    {
+        /// <summary>
+        /// STATION gives CENTRALE, MODULE MODULO, DEVICE DISPOSITIVO, CLUSTER CLUSTER; NONE and any
+        /// number that names no Class_Prod member give None.
+        /// </summary>
+        public static fdEnum.Tipo_Prodotto_Sint ToTipoProdottoSint(this fdEnum.Class_Prod clas)
+        {
+            switch (clas)
+            {
+                case fdEnum.Class_Prod.STATION: return fdEnum.Tipo_Prodotto_Sint.CENTRALE;
+                case fdEnum.Class_Prod.MODULE: return fdEnum.Tipo_Prodotto_Sint.MODULO;
+                case fdEnum.Class_Prod.DEVICE: return fdEnum.Tipo_Prodotto_Sint.DISPOSITIVO;
+                case fdEnum.Class_Prod.CLUSTER: return fdEnum.Tipo_Prodotto_Sint.CLUSTER;
+                default: return fdEnum.Tipo_Prodotto_Sint.None;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToTipoProdottoSint. None and any number that names no Tipo_Prodotto_Sint
+        /// member give Class_Prod.NONE, not STATION, the default of Class_Prod.
+        /// </summary>
+        public static fdEnum.Class_Prod ToClassProd(this fdEnum.Tipo_Prodotto_Sint tipo)
+        {
+            switch (tipo)
+            {
+                case fdEnum.Tipo_Prodotto_Sint.CENTRALE: return fdEnum.Class_Prod.STATION;
+                case fdEnum.Tipo_Prodotto_Sint.MODULO: return fdEnum.Class_Prod.MODULE;
+                case fdEnum.Tipo_Prodotto_Sint.DISPOSITIVO: return fdEnum.Class_Prod.DEVICE;
+                case fdEnum.Tipo_Prodotto_Sint.CLUSTER: return fdEnum.Class_Prod.CLUSTER;
+                default: return fdEnum.Class_Prod.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Family_Prod member of the same meaning: the same name, or for the batteries the
+        /// name with an underscore, so BATTERYMAX gives BATTERY_MAX. ICM, IFM, IFAM, FPAM, FPM, IPS,
+        /// CABLE_SPI, CABLE_IPG and CABLE_LOOP name product types rather than families, so they, and
+        /// any number that names no ComboType_Prod member, give Family_Prod.NONE.
+        /// </summary>
+        public static fdEnum.Family_Prod ToFamilyProd(this fdEnum.ComboType_Prod combo)
+        {
+            switch (combo)
+            {
+                case fdEnum.ComboType_Prod.LOOPDEVICE: return fdEnum.Family_Prod.LOOPDEVICE;
+                case fdEnum.ComboType_Prod.IPGDEVICE: return fdEnum.Family_Prod.IPGDEVICE;
+                case fdEnum.ComboType_Prod.IFFTDEVICE: return fdEnum.Family_Prod.IFFTDEVICE;
+                case fdEnum.ComboType_Prod.SPIDEVICE: return fdEnum.Family_Prod.SPIDEVICE;
+                case fdEnum.ComboType_Prod.REPEATER: return fdEnum.Family_Prod.REPEATER;
+                case fdEnum.ComboType_Prod.BATTERYMAX: return fdEnum.Family_Prod.BATTERY_MAX;
+                case fdEnum.ComboType_Prod.BATTERYULTRA: return fdEnum.Family_Prod.BATTERY_ULTRA;
+                case fdEnum.ComboType_Prod.BATTERYCOMPACTS: return fdEnum.Family_Prod.BATTERY_COMPACTS;
+                case fdEnum.ComboType_Prod.BATTERYCOMPACTL: return fdEnum.Family_Prod.BATTERY_COMPACTL;
+                case fdEnum.ComboType_Prod.ACC_IPGE: return fdEnum.Family_Prod.ACC_IPGE;
+                case fdEnum.ComboType_Prod.ACC_MAX: return fdEnum.Family_Prod.ACC_MAX;
+                case fdEnum.ComboType_Prod.ACC_ULTRA: return fdEnum.Family_Prod.ACC_ULTRA;
+                case fdEnum.ComboType_Prod.ACC_COM: return fdEnum.Family_Prod.ACC_COM;
+                case fdEnum.ComboType_Prod.ACC_DIVA: return fdEnum.Family_Prod.ACC_DIVA;
+                case fdEnum.ComboType_Prod.ACC_DEXIA: return fdEnum.Family_Prod.ACC_DEXIA;
+                case fdEnum.ComboType_Prod.ACC_HP100: return fdEnum.Family_Prod.ACC_HP100;
+                case fdEnum.ComboType_Prod.ACC_HP200: return fdEnum.Family_Prod.ACC_HP200;
+                case fdEnum.ComboType_Prod.ACC_HP320: return fdEnum.Family_Prod.ACC_HP320;
+                case fdEnum.ComboType_Prod.ACC_HP330: return fdEnum.Family_Prod.ACC_HP330;
+                case fdEnum.ComboType_Prod.ACC_CONVERTLED: return fdEnum.Family_Prod.ACC_CONVERTLED;
+                case fdEnum.ComboType_Prod.ACC_SND2000: return fdEnum.Family_Prod.ACC_SND2000;
+                case fdEnum.ComboType_Prod.ACC_IOM: return fdEnum.Family_Prod.ACC_IOM;
+                case fdEnum.ComboType_Prod.OBB_BASE: return fdEnum.Family_Prod.OBB_BASE;
+                case fdEnum.ComboType_Prod.NO_OPT_BASE: return fdEnum.Family_Prod.NO_OPT_BASE;
+                case fdEnum.ComboType_Prod.OPT_BASE: return fdEnum.Family_Prod.OPT_BASE;
+                case fdEnum.ComboType_Prod.NOT_IN_LIST: return fdEnum.Family_Prod.NOT_IN_LIST;
+                case fdEnum.ComboType_Prod.FIREVIBESACC: return fdEnum.Family_Prod.FIREVIBESACC;
+                default: return fdEnum.Family_Prod.NONE;
+            }
+        }
+    }
+
+    /// <summary>
     /// Grouping key of three values, equal when all three are equal.
     /// </summary>
     public class GroupKey<T1, T2, T3> : System.Tuple<T1, T2, T3>
